A Lua script that needs several resource groups has to chain them itself. Only one group downloads at a time, and a second one asked for meanwhile is refused with eHttpProcessing. Let Lua hand over a list with `DownloadGroups` and get one result: eFinish when every group is up to date, otherwise the first other result, with the rest not fetched. `GetDownloadGroupsLeft` should tell how many groups remain, for a loading screen. Stop, DeleteAll and ReInstall must abandon the list without a result, and DeleteGroup must take a waiting group out of it. Existing single-group calls stay as they are.

The class is Lua's view of the downloads, and its own summary states the limit that matters here: a group refused while another downloads is reported as eHttpProcessing. `DownloadGroup` takes one `groupid` and passes it straight to the UpdateManager, so there is no way to say "these three, please" in one call.

A script that wants several groups therefore has to write the sequence by hand: start one, wait for its callback, look at the code, start the next, and remember to give up when something fails or the player cancels. Each script that does this repeats the same bookkeeping, and forgetting one part of it is easy. The sequencing belongs next to the calls it sequences, so I want it in this class.

Take a script that calls `DownloadGroup` for groups 1, 2 and 3 in a row, where all three have files to fetch. Today group 1 starts, while 2 and 3 are each answered with eHttpProcessing and never download unless the script asks again. With `DownloadGroups` and the list 1, 2, 3, group 1 starts and the other two wait. When group 1 gives eFinish, group 2 is started, then group 3, and only after that does the script get a single eFinish with a null message.

I considered starting all the groups at once, but the refusal comes from the UpdateManager and I have no reason to loosen it from here. I also considered having the batch call the UpdateManager directly. Going through the existing `DownloadGroup` is better, because a group with nothing to fetch produces no result from the UpdateManager at all; the comment on `ReportNothingToFetch` says so. `DownloadGroup` already turns that case into eFinish or eFileNotInCDNDict, and a batch needs precisely that answer to move on.

The state is small: the ids still waiting, the two download settings, and the callback to answer. I keep it in a private `GroupBatch` object held by one static field, `currentBatch`. An object is preferable to loose static fields because its identity doubles as a token. A callback that belongs to an abandoned batch compares its own batch with `currentBatch`, finds a difference, and does nothing, even if a new batch has begun in the meantime.

For results I stop at the first code other than eFinish and hand that code and its message on. If the list is 1, 2, 3 and the CDN's list has no file of group 2, the script gets eFileNotInCDNDict with null, and group 3 is not started. Carrying on and reporting at the end would need a way to describe several outcomes, which `OnDownloadCallback` with its one code and one message does not offer. Retrying stays simple: the script passes the same list again, and groups that are already up to date come back as eFinish without a download.

There are two ways to be refused. If a batch is already under way, `DownloadGroups` answers eHttpProcessing immediately and leaves that batch alone. If a single group is downloading instead, the first group of the batch is refused by the UpdateManager, `DownloadGroup` reports eHttpProcessing, and the batch ends with that code. The script sees the same answer in both cases, and it is the one it already knows from single groups.

An empty list finishes at once with eFinish, since nothing is missing. A list whose groups are all up to date runs through in nested calls, because each answer arrives before `DownloadGroup` returns. That nesting is a few frames per group, which is no concern for a list of groups written in a script.

A group's callback is also honoured only once, through a local `reported` flag. `DownloadGroup` can answer by two routes, the UpdateManager's own callback and the nothing-to-fetch report. Should the former ever run before the call returns, both could fire for one group. For a batch a second eFinish would start the next group too early, so the flag is worth its two lines.

Cancelling needs thought, because a batch outlives the group in progress. If `Stop` only stopped the UpdateManager, any result that reached the batch as eFinish would start the next group straight after the player had cancelled. So `Stop` clears `currentBatch` before it calls the UpdateManager, and whatever the stopped group then reports is ignored. `DeleteAll` and `ReInstall` do the same, as fetching the rest would work against them. The batch's callback gets nothing in these cases; the script made the call itself, and the comment on `DownloadGroups` says so.

`DeleteGroup` is narrower. It names one group, so it only removes that id from the waiting ones; otherwise the batch would download again what the script has just deleted. If the list was 1, 2, 3 and group 3 is deleted while 1 downloads, the batch goes on to 2 and then reports eFinish. The group already downloading is not touched from here, so what happens to it is left to the UpdateManager, as today. With no batch in progress, all four calls forward exactly as before.

For a loading screen, `GetDownloadGroupsLeft` counts the waiting groups plus the one in progress: 3 at the start of the example, 1 during the last group, and 0 when no batch runs. `FinishBatch` clears the field before it calls back, so the count is already 0 inside the callback and the script may start another batch from there. Progress within a group still goes to the Lua table, as the class summary describes.

One assumption has to be checked in the UpdateManager: it must be idle by the time it reports a finished group, because the next group is started from inside that report. It is probably so, since a script chaining groups by hand would do the same. If it were still busy, the batch would end with eHttpProcessing instead of hanging. The Lua side reaches this class through a wrap with one call per method, so that wrap has to be regenerated before scripts can use the two new calls.

Tests should pin the order of the groups and the single result, with an up-to-date group in the middle of the list. They should also cover a failure that leaves the later groups unfetched, a second batch refused while the first goes on, and a late result after `Stop` that starts nothing. Deleting a waiting group and then seeing eFinish without that group being requested completes the set, together with the count going down to 0.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Resource downloads as Lua sees them, which LuaBinder registers: each call forwards to the
-    /// UpdateManager's call of the same name. A result comes back through OnDownloadCallback:
+    /// UpdateManager's call of the same name, save DownloadGroups and GetDownloadGroupsLeft, whose
+    /// batch of groups is kept here and downloaded one group at a time.
+    /// A result comes back through OnDownloadCallback:
     /// eFinish with null, or on a failure eError with the error (the file list's success passes its
     /// latest version), and a group refused while another downloads eHttpProcessing. A group's
     /// progress goes to the Lua table named with ApplicationInterface.SetTable.
@@ -15,6 +17,20 @@
         public delegate void OnDownloadCallback(CommonStateCode code, string message);
         public delegate void OnHttpReceivedCallback(CommonStateCode code, string text);
 
+        /// <summary>
+        /// What DownloadGroups was given: the groups not started yet, and how to download them.
+        /// </summary>
+        private class GroupBatch
+        {
+            public List<int> waiting;
+            public bool checkFileExists;
+            public int maxDownloadCount;
+            public OnDownloadCallback callback;
+        }
+
+        // The batch under way, null when there is none.
+        private static GroupBatch currentBatch;
+
         public static void SetCDNBaseURL(string url)
         {
             UpdateManager.Instance.SetCDNBaseURL(url);
@@ -47,6 +63,38 @@
             return UpdateManager.Instance.StartDownloadGroup(maxDownloadCount);
         }
 
+        /// <summary>
+        /// Downloads the groups one after another in the order given and reports once: eFinish when
+        /// all are up to date, else the first other result, and the groups after it are not
+        /// downloaded. Refused with eHttpProcessing while another batch or group downloads.
+        /// Stop, DeleteAll and ReInstall give the batch up without a result; DeleteGroup takes a
+        /// group still waiting out of it.
+        /// </summary>
+        public static void DownloadGroups(int[] groupids, bool checkFileExists, int maxDownloadCount, OnDownloadCallback callback)
+        {
+            if (currentBatch != null)
+            {
+                callback(CommonStateCode.eHttpProcessing, null);
+                return;
+            }
+            currentBatch = new GroupBatch
+            {
+                waiting = new List<int>(groupids),
+                checkFileExists = checkFileExists,
+                maxDownloadCount = maxDownloadCount,
+                callback = callback
+            };
+            DownloadNextGroup(currentBatch);
+        }
+
+        /// <summary>
+        /// The groups of the batch not finished yet, the one downloading included; 0 without a batch.
+        /// </summary>
+        public static int GetDownloadGroupsLeft()
+        {
+            return currentBatch == null ? 0 : currentBatch.waiting.Count + 1;
+        }
+
         public static float DownloadGroup(int groupid, bool checkFileExists, int maxDownloadCount, OnDownloadCallback callback)
         {
             float size = UpdateManager.Instance.DownloadGroup(groupid, checkFileExists, maxDownloadCount, null, (error, id, version) => Report(callback, error));
@@ -81,27 +129,73 @@
 
         public static void DeleteGroup(int groupid, int deleteFilePreframe, OnDownloadCallback callback)
         {
+            if (currentBatch != null)
+            {
+                currentBatch.waiting.RemoveAll(id => id == groupid);
+            }
             UpdateManager.Instance.DeleteGroup(groupid, deleteFilePreframe, () => callback(CommonStateCode.eFinish, null));
         }
 
         public static void DeleteAll(int deleteFilePreframe, OnDownloadCallback callback)
         {
+            currentBatch = null;
             UpdateManager.Instance.DeleteAll(deleteFilePreframe, () => callback(CommonStateCode.eFinish, null));
         }
 
         public static void ReInstall(int flag, OnDownloadCallback callback)
         {
+            currentBatch = null;
             UpdateManager.Instance.ReInstall(flag, () => callback(CommonStateCode.eFinish, null));
         }
 
         public static void Stop()
         {
+            currentBatch = null;
             UpdateManager.Instance.Stop();
         }
 
         private static void Report(OnDownloadCallback callback, string error)
         {
             callback(string.IsNullOrEmpty(error) ? CommonStateCode.eFinish : CommonStateCode.eError, error);
+        }
+
+        /// <summary>
+        /// Starts the batch's next group, or finishes the batch when none waits. A result that comes
+        /// after the batch was given up, or a second one for the same group, is ignored.
+        /// </summary>
+        private static void DownloadNextGroup(GroupBatch batch)
+        {
+            if (batch.waiting.Count == 0)
+            {
+                FinishBatch(batch, CommonStateCode.eFinish, null);
+                return;
+            }
+            int groupid = batch.waiting[0];
+            batch.waiting.RemoveAt(0);
+            bool reported = false;
+            DownloadGroup(groupid, batch.checkFileExists, batch.maxDownloadCount, (code, message) =>
+            {
+                if (reported || batch != currentBatch)
+                {
+                    return;
+                }
+                reported = true;
+                if (code == CommonStateCode.eFinish)
+                {
+                    DownloadNextGroup(batch);
+                }
+                else
+                {
+                    FinishBatch(batch, code, message);
+                }
+            });
+        }
+
+        private static void FinishBatch(GroupBatch batch, CommonStateCode code, string message)
+        {
+            // Cleared first, so that the callback may start another batch.
+            currentBatch = null;
+            batch.callback(code, message);
         }
 
         /// <summary>
